In the SSH_MODE picker, a mode that has no friendly name shows up as an option with blank text, so the user can't tell what it is or choose it with confidence. Every option should carry readable text, while modes with a friendly name keep it.

CreateSHHFunction copies the result of item.FriendlyName() straight into the option's Name. Its own summary admits that Name is blank for any mode FriendlyName does not map. The option still carries a valid Id and Type, so it is a real choice with nothing to read. Once a mode is added to the enum and its friendly text is forgotten, the user gets an empty row, and nothing on screen hints at what it would set.

I want the fallback where the option is built, because any option from this method then gets the same label, whatever it is used for. Leaving unmapped modes out of the picker is the other obvious route, but that would hide a mode the product probably supports. Adding translated text would be the best wording, but it belongs with the localization resources and would not help the next mode somebody forgets. The enum member's own name is always at hand and says something meaningful. I turn its underscores into spaces so it reads as a label. It is not localized, which I accept for a last resort.

Suppose a member called QUIET_NIGHT with value 5 has no friendly name. Today its option has Id 5, Type 5 and a blank Name; afterwards the Name is "QUIET NIGHT" and both numbers are as before. A value of 200 with no enum member behind it also gives a blank Name today, and ToString turns it into "200", which is terse but still visible. A mode whose friendly name is "Night" keeps "Night" exactly.

I treat null, empty and whitespace-only text alike, since all three look the same to the user. A test should pin down that a mapped mode keeps its friendly text, that an unmapped member gets its name with spaces, that an undefined value shows its number, and that Id, Type and CanBeDeleted are unaffected. The summary saying Name can be blank becomes false, so it has to be reworded, and the header comment is a good place to state the label rule. HomeAtlasViewModel creates SHHActions and assigns AtlasProduct, and neither step needs to change.

@@ -3,7 +3,8 @@
  * AllSHHModes, tracks the chosen mode, and writes a changed mode to the product's SHHMode. The
  * product is set through the constructor or Start. Call SetFunctionList before InitFunctionMode,
  * because the fallback in InitFunctionMode reads the first list entry. Choices travel from the
- * FunctionMode setter through OnFunctionChanged.
+ * FunctionMode setter through OnFunctionChanged. Every option carries a visible label: the
+ * friendly name where there is one, otherwise a label made from the enum value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,22 @@
         }
 
         /// <summary>
-        /// Id and Type both hold the mode's numeric value. Name is blank for any mode FriendlyName
-        /// does not map.
+        /// The friendly name, or the enum member's own name with spaces for underscores when the
+        /// friendly name is blank. A value without a member shows as its number.
+        /// </summary>
+        string GetDisplayName(SSH_MODE item)
+        {
+            string name = item.FriendlyName();
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            return item.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Id and Type both hold the mode's numeric value. Name is never blank, see GetDisplayName.
         /// </summary>
         Option<byte> CreateSHHFunction(SSH_MODE item)
         {
-            Option<byte> op = new Option<byte>() { Type = (byte)item, Name = item.FriendlyName(), Id = (byte)item, CanBeDeleted = false };
+            Option<byte> op = new Option<byte>() { Type = (byte)item, Name = GetDisplayName(item), Id = (byte)item, CanBeDeleted = false };
             return op;
         }
 
